Numeric values of a GeometricSegment go into the tolerance command exactly as the double prints. A tolerance converted from millimetres to inches arrives with a long tail of digits, and a very small one arrives in exponent notation such as 4E-05. Callers should be able to set an optional DecimalPlaces, from 0 to 15, that rounds every numeric field and writes it in plain decimals without trailing zeros. Anything outside that range is rejected with ArgumentOutOfRangeException. A non-zero value must never be rounded to zero. Segments that do not set it write the same text as today.

The segment writes five numbers into the command: the main tolerance value, the unequally disposed profile value, the projected zone value, and the per-unit length and width. Each one goes through ToString with CultureInfo.InvariantCulture and nothing else. That settles the decimal separator, but it leaves the number of digits and the notation entirely to the default formatting of a double. A caller who cares how the number looks in the command has no say in it here.

Two kinds of input show the problem. The first is a computed value. A tolerance of 0.05 mm expressed in inches is 0.05 / 25.4, and the present line hands PutTextEx a text that starts with 0.0019685039 and runs on for as many digits as the runtime prints. The second is a small value: 0.00004 becomes "4E-05". Whether the tolerance field accepts an exponent still has to be checked against PC-DMIS, but it is not how anybody writes a tolerance on a drawing.

A caller can round a double before assigning it, which helps with the first case. It does nothing for the second, because a rounded 0.00004 is still a double that prints with an exponent. The properties take numbers and not text, so the notation can only be decided where the text is produced, and that is inside this class. This is why I put the option on the segment instead of leaving it to whoever fills it in.

I make the option a nullable integer, DecimalPlaces, with null as the starting state. Null has to mean precisely what happens now, because existing callers never set it. GeometricTolerance, for instance, assigns PerUnitWidth, PerUnitLength and UnequallyDisposedProfileValue only when it has a value for them, and it should keep getting the same text. With null, the new helper returns the same invariant ToString call that stands in those lines today, so nothing differs for these callers.

When a number of places is set, I round with Math.Round and then format the rounded value with one fixed custom format. The format has one mandatory digit before the point and up to fifteen optional ones after it. Rounding first means the format never has to decide anything about precision, so it does not have to be rebuilt for each setting. It also drops trailing zeros, so 0.05 with three places is still "0.05" and not "0.050". I prefer that to the fixed-point "F3" style, since a value that is already short then keeps the text it has now.

With five places, the inch example becomes "0.00197" instead of the long tail. The small example, 0.00004, becomes "0.00004" with five places instead of "4E-05". A plain 0.0, which is what the per-unit fields hold by default, comes out as "0" in both modes. That matters because the Undefined per-unit branch writes length and width as well, even for a segment where nobody has assigned them.

The dangerous case is rounding a real value away. With four places, 0.00004 rounds to zero, and a tolerance of zero is a different requirement altogether, not an approximation of the one that was asked for. Writing it silently would be worse than the long digits this option is meant to remove. So when the rounded result is zero but the value is not, I round to the maximum of fifteen places instead, which gives "0.00004" again. A value so tiny that even fifteen places give zero falls back to its default text, exponent included. I accept that, since it keeps the number correct and no realistic tolerance is that small.

I considered making ToPcdmisCommand fail for a value that is too small for the chosen places. The header says that method turns any exception into false, so the caller would only learn that something went wrong, not what, and the earlier fields would probably have been written by then. Keeping the exact value is more useful, and it leaves the return value with the meaning it has now.

Midpoints are rounded away from zero. The default of Math.Round goes to the even neighbour, so 0.125 with two places would give 0.12, while most people reading a drawing expect 0.13. Rounding can loosen a tolerance slightly, as when 0.0126 with three places becomes "0.013". That follows from asking for three places, and the caller makes that choice knowingly. I do not add a separate rounding direction, because it would be a second option with no evident need behind it.

The allowed range is 0 to 15, since that is what Math.Round accepts for a double. I check it in the setter and throw ArgumentOutOfRangeException there. If the check were left to Math.Round, a setting of 20 would be accepted quietly and would only surface later as a false from ToPcdmisCommand, with the reason lost. Throwing at the assignment points straight at the line that is wrong.

The properties themselves must not round. MainValue and the others keep returning what was assigned, and DecimalPlaces affects only the text that is written. That way the order of assignments does not matter: setting the places before or after the value gives the same result, and setting it back to null restores the full text. I say this in the comment on the property, because a caller might otherwise expect to read back a rounded number.

All five values should follow the option. If only the main value did, a segment could carry a neat tolerance next to a projected zone or a per-unit length with a dozen digits. There are seven writes in total, since the length and width appear once in the Rectangle branch and once in the Undefined branch, and each of them goes through the one helper. The "0" and "1" switches and the shape texts are constants, not measurements, so they stay as they are. The remark about the invariant culture and the decimal point belongs with the conversion, so it moves to the helper too.

Tests should pin down the default first: with DecimalPlaces unset, 0.05 is written as "0.05" and 0.00004 as "4E-05", as now. Then, with five places, 0.05 / 25.4 gives "0.00197" and 0.00004 gives "0.00004". With four places, 0.00004 must still give "0.00004" and never "0". With zero places, 2.4 gives "2" with no dangling point. One case per field is worthwhile, including both per-unit branches, because a missed call site would be easy to overlook.

The setter deserves its own checks: -1 and 16 throw, while 0, 15 and null are accepted, and a rejected value leaves the earlier setting in place because the check comes before the assignment. A run under a culture with a decimal comma would confirm that the point survives in the rounded form as well. Finally, reading MainValue after a write should return the unrounded number.

@@ -6,6 +6,10 @@
  * createSegment and turns any exception into false. Index 0 writes the tolerance type name, while
  * any other index writes "ADD..." in that same field. Reading a segment back from a command is not
  * supported.
+ *
+ * DecimalPlaces is optional. When it is set, every numeric field is rounded to that many decimals
+ * and written without an exponent; when it is null, each value is written with its full default
+ * text. The numeric properties always keep the value that was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,24 @@
 
         private const double epsilon = 0.01;
 
+        /// <summary>
+        /// Largest number of decimals that can be asked for, which is also the most that Math.Round
+        /// accepts for a double.
+        /// </summary>
+        private const int maxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Plain decimal notation with up to maxDecimalPlaces decimals, without trailing zeros and
+        /// without an exponent. Values are rounded before they are written with it.
+        /// </summary>
+        private const string plainDecimalFormat = "0.###############";
+
+        /// <summary>
+        /// Number of decimals kept in the numeric fields. Null, the default, writes each value
+        /// with its full default text.
+        /// </summary>
+        private int? decimalPlaces;
+
 
         public UnitTypeEnum Units
         {
@@ -110,6 +132,32 @@
         public double PerUnitWidth { get { return perUnitWidth; } set { perUnitWidth = value; } }
 
         public ToleranceSegmentZoneShape ZoneShape { get { return zoneShape; } set { zoneShape = value; } }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, to which the numeric fields are rounded when the
+        /// segment is written. Null writes them unrounded.
+        /// Only the written text is affected: MainValue and the other numeric properties keep
+        /// returning the assigned value, so this can be set before or after them.
+        /// A non-zero value that would be rounded to zero is written with more decimals instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than 15. The previous setting is kept.
+        /// </exception>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Checked here because an exception raised while writing would only reach the
+                // caller as a false from ToPcdmisCommand.
+                if (value.HasValue && (value.Value < 0 || value.Value > maxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DecimalPlaces must be between 0 and {0}.", maxDecimalPlaces));
+                }
+                decimalPlaces = value;
+            }
+        }
 
         public GeometricSegment(int theIndex)
         {
@@ -182,6 +230,37 @@
             return success;
         }
 
+        /// <summary>
+        /// Converts a numeric value to the text written into a command field, rounded to
+        /// decimalPlaces if that is set.
+        /// </summary>
+        private string toFieldText(double value)
+        {
+            // Invariant culture keeps the decimal point independent of the system locale, so
+            // 0.05 is written as "0.05".
+            if (!decimalPlaces.HasValue)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            double rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+            // A tolerance of zero is a different requirement, so a non-zero value must not turn
+            // into one. Example: 0.00004 with 4 decimals is written as "0.00004", not as "0".
+            if (0.0 == rounded && 0.0 != value)
+            {
+                rounded = Math.Round(value, maxDecimalPlaces, MidpointRounding.AwayFromZero);
+
+                // Too small even for the largest number of decimals: keep the default text.
+                if (0.0 == rounded)
+                {
+                    return value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return rounded.ToString(plainDecimalFormat, CultureInfo.InvariantCulture);
+        }
+
         private bool createSegment(ref PCDLRN.Command cmd)
         {
             // A segment with no type writes nothing and reports failure.
@@ -205,9 +284,7 @@
 
             if (hasMainValue)
             {
-                // Invariant culture keeps the decimal point independent of the system locale, so
-                // 0.05 is written as "0.05".
-                cmd.PutTextEx(mainValue.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_TOLVAL, index + 1, content);
+                cmd.PutTextEx(toFieldText(mainValue), ENUM_FIELD_TYPES.PCDLRN_FT_TOLVAL, index + 1, content);
             }
 
             // Undefined is replaced by Planar in the field itself, so the change persists and
@@ -225,14 +302,14 @@
                 // used for the projected zone below.
                 cmd.PutTextEx("1", ENUM_FIELD_TYPES.PCDLRN_FT_TOLZONE_UDP_B, index + 1, content);
 
-                cmd.PutTextEx(unequallyDisposedProfileValue.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_TOLZONE_OUTP_A, index + 1, content);
+                cmd.PutTextEx(toFieldText(unequallyDisposedProfileValue), ENUM_FIELD_TYPES.PCDLRN_FT_TOLZONE_OUTP_A, index + 1, content);
             }
 
             if (hasProjectedToleranceZoneValue)
             {
                 cmd.PutTextEx("1", ENUM_FIELD_TYPES.PCDLRN_FT_TOLPROB, index + 1, content);
 
-                cmd.PutTextEx(projectedToleranceZoneValue.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPROV, index + 1, content);
+                cmd.PutTextEx(toFieldText(projectedToleranceZoneValue), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPROV, index + 1, content);
             }
 
             // A default segment has an Undefined per-unit shape, so it reaches the second branch.
@@ -241,15 +318,15 @@
             {
                 string prsoShape = "0";
                 cmd.PutTextEx(prsoShape, ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO, index + 1, content);
-                cmd.PutTextEx(perUnitLength.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_LENGTH, index + 1, content);
-                cmd.PutTextEx(perUnitWidth.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_WIDTH, index + 1, content);
+                cmd.PutTextEx(toFieldText(perUnitLength), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_LENGTH, index + 1, content);
+                cmd.PutTextEx(toFieldText(perUnitWidth), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_WIDTH, index + 1, content);
             }
             else if (ToleranceSegmentFlatnessPerUnitShape.Undefined == flatnessPerUnitShape)
             {
                 string prsoShape = "1";
                 cmd.PutTextEx(prsoShape, ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO, index + 1, content);
-                cmd.PutTextEx(perUnitLength.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_LENGTH, index + 1, content);
-                cmd.PutTextEx(perUnitWidth.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_WIDTH, index + 1, content);
+                cmd.PutTextEx(toFieldText(perUnitLength), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_LENGTH, index + 1, content);
+                cmd.PutTextEx(toFieldText(perUnitWidth), ENUM_FIELD_TYPES.PCDLRN_FT_TOLPRSO_PER_UNIT_WIDTH, index + 1, content);
             }
 
             // A null or unknown material condition throws on lookup and lands in the catch. The
